With chaos high, the random text labels pile up on the canvas. Nothing limits how many are alive at once. Each label lives 10–14 seconds, while at full chaos a new one arrives every 0.6–1.5 seconds, so the screen can fill with overlapping text. Designers should be able to set, in the inspector or from code at runtime, the most random labels shown at once. When that limit is reached, the oldest label should give way to the new one. The default must stay unlimited so the current look is unchanged.

Random labels come from two paths today. `Update` counts down `timeToNextSpawn` and calls the parameterless `spawnText`, which picks a phrase and hands it to `spawnText(string)`. That public overload is also the entry point for anything else that wants to put a specific phrase on screen. The overload instantiates the prefab, parents it to the canvas, sets the animator speed, and schedules `Destroy(gob, Random.Range(10f, 14f))`. Then it returns the object. Once a label exists, the controller forgets it. The only thing that ever removes it is its own timed destroy, or `OnDestroy` sweeping every child of the canvas.

So the number of labels on screen depends only on the spawn interval and the lifetime. Above chaos 0.2 the base interval is 0.6 divided by chaos. At chaos 1 that gives a base of 0.6 and an interval of 0.6–1.5 s. With a lifetime of up to 14 s, that works out to something like twenty labels at the fast end. At chaos 0.5 the base is 1.2 and the interval 1.2–3 s, so roughly a dozen can overlap. Positions are spread across ±45% of the canvas and tilted up to ±30 degrees, so at those counts the text covers much of the play area. Nothing in the class lets a designer bound that.

I want an inspector field, `maxRandomTexts`, where zero means no limit. With zero as the default, behaviour stays exactly as it is until someone opts in. A negative value set in the inspector should also count as unlimited. The check I use is `maxRandomTexts > 0`, so anything at or below zero takes the unbounded path. For changes at runtime, for example tightening the limit when the confirmation overlay appears, I add `SetMaxRandomTexts`. It clamps negatives to zero and trims at once if the new limit is lower than the current count. Otherwise lowering the limit would only take effect as labels expire on their own.

To enforce the limit, the controller has to remember its labels. A `List<GameObject>` in spawn order, oldest first, is enough. That needs `System.Collections.Generic`, which the file does not import yet. I considered counting canvas children instead. But `plusText` parents its labels to the same canvas, and other UI may sit there too, so a child count would mix unrelated objects into the limit. A dedicated list keeps the limit about random labels only. Floating "+N" labels stay outside it, which seems right: they report points and should never be suppressed.

There were two options for what happens at the limit: refuse the new label, or retire the oldest. Refusing fits the timer path but breaks the public overload. It returns the `GameObject`, and a caller that asked for a specific phrase expects an object back, not null. Retiring the oldest works the same on both paths and keeps the screen changing. At high chaos, a short interval then means labels turn over faster rather than accumulate, which keeps the sense that chaos is rising. So `spawnText(string)` calls a room-making step first. When a limit is set, that step trims the list to one below the limit, leaving a slot for the label about to appear. The new object is appended after its timed destroy is scheduled.

The list will hold stale entries. A label whose 10–14 s timer fired is destroyed by Unity, but the `List` still references it. Unity's overloaded equality makes such a reference compare equal to null. So before any count or trim, I prune with `RemoveAll(gob => gob == null)`. Without this, dead entries would count against the limit and the trim would "retire" objects that are already gone, leaving fewer live labels than the limit allows. The lambda parameter is typed `GameObject`, so the comparison uses Unity's operator and not reference equality.

Trimming removes the entry from the list before calling `Destroy`. `Destroy` only takes effect at the end of the frame. If the entry stayed in the list until then, a second spawn in the same frame would see a count that ignores the pending destruction. Removing it first keeps the count right immediately. Calling `Destroy` on an object that also has a timed destroy pending is harmless. Whichever comes first wins, and the other does nothing.

Take a limit of 5 with five live labels. A call to `spawnText("WTF")` currently leaves six on screen. With the change, pruning finds nothing dead, trimming to four destroys the label at index 0, and the new label makes five again. Now suppose two of those five had already timed out. Pruning drops them, the count is three, no trim is needed, and the new label makes four. With the default of 0, the room-making step does nothing and the list only records labels. The screen shows exactly what it shows today.

`OnDestroy` already destroys every canvas child, which includes every tracked label. I clear the list there too, so the component leaves no references behind. This mainly matters if the component is reused oddly, but it also keeps `RandomTextCount` honest in that case.

I also expose `RandomTextCount`, which prunes and returns the number of live random labels. It costs little, and it gives any tuning code or test a way to check the limit without walking the canvas. It does not change anything callers do today. `GameController` uses `SetUp` and `plusText`, neither of which I touch. Another part of the program fetches the component with `GetComponent<TextController>()`, which is unaffected.

One caller-visible effect needs stating. With a limit set, the object returned by `spawnText(string)` may be destroyed earlier than its 10–14 s timer, when newer labels push it out. A caller that keeps the reference should already test it for null, since the timer destroys it anyway. The earlier removal only shortens that window. With the default of zero, nothing changes.

Comments have to follow. The header describes what the class manages and what `OnDestroy` clears, so it gains a sentence about the optional limit and the oldest-first retirement. The comment in `Update` explains how the interval shrinks with chaos. It should now note that, under a limit, a shorter interval speeds up turnover instead of stacking labels. Otherwise a reader would still conclude that more chaos always means more labels on screen.

Tests should pin down a few things. With the limit at zero, repeated spawns grow the count without bound. With the limit at N, after N + k spawns in one frame the count is N, and the survivors are the last N spawned. Labels that time out free their slot, so the next spawn retires nothing. Lowering the limit through `SetMaxRandomTexts` trims at once. Passing a negative value leaves the field at zero and trims nothing.

I keep everything else as it is. The phrase table, the spawn interval formula, the animator speed, positions, tilt and lifetime are all untouched. So are `plusText`, `spawnConfirmText` and `SetUp`. The only work added to the common path is a pruning pass over a short list on each random spawn when a limit is set, which is negligible next to instantiating a prefab.

@@ -3,8 +3,11 @@
  * as chaos rises, floating "+N" labels from world points, and a confirmation overlay. SetUp
  * resizes the canvas to the world's aspect and sets the ±45% area that random positions are drawn
  * from; before SetUp runs, those limits are 1000 and 550. OnDestroy clears everything spawned onto
- * the canvas.
+ * the canvas. An optional limit, maxRandomTexts, bounds how many random labels are alive at once;
+ * when it is reached, the oldest random label is retired before the new one appears. Zero (the
+ * default) or less means no limit. Floating "+N" labels never count towards it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +50,14 @@
   float randomX = 1000;
   float randomY = 550;
 
+  // Upper bound on random labels alive at once. 0 or less leaves the count unbounded, so only the
+  // spawn timer and each label's 10–14 s lifetime decide how many are on screen.
+  public int maxRandomTexts = 0;
+
+  // Random labels in spawn order, oldest first. Entries whose objects were already destroyed by
+  // their timeout compare equal to null and are pruned before the list is used.
+  List<GameObject> randomTexts = new List<GameObject>();
+
   void Awake() {
     canvas = GameObject.Find("CanvasUniq");
   }
@@ -54,7 +65,8 @@
   void Update() {
     timeToNextSpawn -= Time.deltaTime;
     // Above chaos 0.2 the base shrinks as 0.6/chaos: chaos 0.5 gives a base of 1.2 and an interval
-    // of 1.2–3 s. Otherwise the interval is 2–5 s.
+    // of 1.2–3 s. Otherwise the interval is 2–5 s. When maxRandomTexts is set, a shorter interval
+    // turns labels over faster instead of piling them up, since the oldest one gives way.
     if (timeToNextSpawn < 0) {
       var baseSpawnTime = 0.6f;
       var chaos = GameController.instance.effects.chaosValue;
@@ -105,6 +117,7 @@
   }
 
   public GameObject spawnText(string textString) {
+    makeRoomForRandomText();
     var pos = getRandomValues();
     var gob = Instantiate(randomTextPrefab,
       new Vector3(pos.x, pos.y, 0), Quaternion.Euler(0,0,pos.z));
@@ -116,7 +129,45 @@
     text.GetComponent<Animator>().SetFloat("ColoredSpeedMultiplier",
       (GameController.instance.effects.chaosValue + 1) * 1.5f);
     Destroy(gob, Random.Range(10f, 14f));
+    randomTexts.Add(gob);
     return gob;
+  }
+
+  // Changes the limit at runtime. Negative values are treated as 0 (no limit). Lowering the limit
+  // retires the oldest random labels at once rather than waiting for them to expire.
+  public void SetMaxRandomTexts(int max) {
+    maxRandomTexts = Mathf.Max(0, max);
+    if (maxRandomTexts > 0) {
+      trimRandomTexts(maxRandomTexts);
+    }
+  }
+
+  // Number of random labels still alive on the canvas.
+  public int RandomTextCount() {
+    pruneRandomTexts();
+    return randomTexts.Count;
+  }
+
+  void makeRoomForRandomText() {
+    if (maxRandomTexts > 0) {
+      // Leave one free slot for the label about to be spawned.
+      trimRandomTexts(maxRandomTexts - 1);
+    }
+  }
+
+  void trimRandomTexts(int keep) {
+    pruneRandomTexts();
+    while (randomTexts.Count > keep) {
+      // Removed from the list before Destroy, which only takes effect at the end of the frame,
+      // so a second spawn in the same frame sees the right count.
+      var oldest = randomTexts[0];
+      randomTexts.RemoveAt(0);
+      Destroy(oldest);
+    }
+  }
+
+  void pruneRandomTexts() {
+    randomTexts.RemoveAll(gob => gob == null);
   }
 
   public void spawnConfirmText() {
@@ -134,6 +185,7 @@
         }
       }
     }
+    randomTexts.Clear();
     Destroy(confirmedUI);
   }
 
